Loading the employee list for document signing looks up warrants one person at a time, so the number of database round trips grows with the number of people listed. A branch that also shows head-office staff pays for every one of them. The signing list should load with a fixed number of queries however many employees it holds. Its contents must stay as they are: the same people in the same order, and a warrant attached only when it is active, of the requested contora type, and issued to that person by that person's own employer.

The signing overload of Fetch reads the requested subject's own employees, then appends employees flagged ShowInBranches whose employer has a branch-office link to that subject, then asks whether the subject is itself a branch. That is three queries. After that, for each employee in the combined list, it runs FirstOrDefault against B2NWarrant on the open context. That call goes to the database every time, even when it finds nothing, so the cost is three queries plus one per person.

The cause is where the warrant condition is evaluated. Two of its four parts, IsActive and the contora type, are the same for every employee. The other two, Subjectid and OriginSubjectId, depend on the employee, and that is the only reason the query sits where it does. Everything needed to describe all the wanted warrants at once is already known before the first employee is handled.

Take a branch with five employees of its own and two head-office people flagged for branches. Today that is three queries followed by seven warrant lookups, ten in all. With one warrant query for the whole list it is four, and it stays four if the branch grows to fifty people. The opposite edge is a subject with no staff at all: today that costs three queries and no lookup, and it will cost four, the last returning nothing. I accept that, because a special case for the empty list would only add a branch to save one trivial query.

To express the single query I keep the two staff selections as plain filters, ownStaff and headOfficeStaff, without running them at the point where they are written. Each is used twice: once to load the people, and once as part of the warrant query, where the database checks that a listed employee matches the warrant. Entity Framework can embed a queryable held in a local variable inside another query, so the condition that decides who is listed stands in one place and the warrant query cannot drift away from it.

The alternative the code itself suggests is to collect subject ids from the loaded employees and send them with Contains. I prefer not to. It passes a parameter or literal per person, so the statement grows with the list, and it checks only one side of the pair. A warrant is identified here by person and issuer together, and two separate id lists would let in warrants from a wrong combination, which then have to be discarded anyway. Matching against the staff rows expresses the pair directly.

The pair matters in practice. Suppose a person P is employed both by the branch B and by the head office H, and is flagged to show in branches. P then appears twice, once with EmployerId B and once with EmployerId H. If only H has issued an active warrant of the requested type, the present lookup finds nothing for the first entry and the H warrant for the second. With the new lines the one query returns the H warrant, and the in-memory match compares both Subjectid and OriginSubjectId, so the first entry again gets none and the second gets it. Dropping the issuer from that second comparison would be an easy mistake, and it would hand the branch entry a warrant it must not carry.

Ordering of people has to survive as well. The list has the subject's own employees first and the head-office people after them, because the second result is appended to the first. Folding both conditions into one employee query with an "or" would save another round trip but lose that grouping, so I load the two selections separately and append as today. The concatenated form is used only inside the warrant query, where just the existence of a match counts. A duplicate row there does no harm, since Any does not multiply the warrants it returns.

The choice between several matching warrants deserves an honest word. The present FirstOrDefault has no ordering, so when a person holds two active warrants of the same type from the same employer, the database decides which one comes back. The new code takes the first match in the loaded sequence, which is equally unordered. Nothing that was promised before is lost, but neither version guarantees a particular warrant. Defining a rule would be a separate decision about the data, so I leave it alone and say in the comment that only one is attached.

Separating the filters from the eager loading means the Include calls need a home of their own. The own-employer overload includes the same position and subject paths, so a small private method, LoadStaff, takes a filtered query, adds both includes and returns the list. The own-employer overload uses it too. That matters there because its loop reads those relations after the context is released, and the method must therefore finish with ToList inside the using statement. The head-office selection has one more include, for the branch-office links, and I keep it on that call instead of spreading it to the others.

Matching in memory is a scan over the loaded warrants for each employee. A dictionary keyed on the pair would be faster in theory, but the list holds only the warrants belonging to the people shown, so it is probably short. A plain FirstOrDefault over it also keeps the condition readable beside the lines that use the result. The null check that follows works unchanged, because an employee without a match still yields null.

There is a small timing point. The warrant query evaluates the staff filters again, slightly after the people were loaded. If someone changes employer in between, an entry could be left without a warrant for this one load. The present code has a similar window, since its lookups also run after the employees are read, so I see no reason to add a transaction for it.

A test should pin down two things. The first is the number of commands: with the context's Database.Log hooked, a subject with one employee and a subject with several should produce the same count. The second is the attachment rule, with a person employed at both places and a warrant from only one of them, plus an inactive warrant and one of another contora type that must both be ignored. It should also check that own employees precede head-office people. It should run against PostgreSQL, since what needs proving is that the provider translates the nested staff query.

@@ -2,7 +2,8 @@
  * Server-side factories that load read-only employee lists from the PostgreSQL context. One list
  * covers an employer's own staff. The other, for document signing, also adds head-office staff
  * flagged to show in branches. For each signing entry it reports whether the person works at the
- * branch or the head office, and attaches a matching active warrant if there is one. Each list is
+ * branch or the head office, and attaches a matching active warrant if there is one. The warrants
+ * of all signing entries are read together by a single query. Each list is
  * opened for adding, filled and then locked read-only again.
  */
 using System;
@@ -35,11 +36,8 @@
             // The related position and subject are eagerly included, so the loop below reads them
             // after the context is released.
             using (var context = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-                employees = context.DbContext.B2NEmployee
-                    .Include(e => e.B2NEmployeePosition)
-                    .Include(e => e.B2NPrivatePerson.B2NSubject)
-                    .Where(e => e.EmployerId == employerSubjectId)
-                    .ToList();
+                employees = LoadStaff(context.DbContext.B2NEmployee
+                    .Where(e => e.EmployerId == employerSubjectId));
 
             foreach (var dto in employees)
             {
@@ -58,6 +56,18 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Runs a staff query and returns the employees with their position and subject eagerly
+        /// included.
+        /// </summary>
+        private static List<B2NEmployee> LoadStaff(IQueryable<B2NEmployee> staff)
+        {
+            return staff
+                .Include(e => e.B2NEmployeePosition)
+                .Include(e => e.B2NPrivatePerson.B2NSubject)
+                .ToList();
+        }
+
         [RunLocal]
         public EmployeeInfoList Fetch(DocSignCriteria criteria)
         {
@@ -66,24 +76,35 @@
 
             using (var context = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var employees = context.DbContext.B2NEmployee
-                                       .Include(e => e.B2NEmployeePosition)
-                                       .Include(e => e.B2NPrivatePerson.B2NSubject)
-                                       .Where(e => e.EmployerId == criteria.EmployerSubjId)
-                                       .ToList();
+                // The two staff filters are only described here. Each is used twice: to load the
+                // people, and inside the warrant query below.
+                var ownStaff = context.DbContext.B2NEmployee
+                                      .Where(e => e.EmployerId == criteria.EmployerSubjId);
 
-                // Adds employees flagged ShowInBranches whose employer has a branch-office link
-                // with the requested subject as child, that is, the parent organisation's staff.
-                employees.AddRange(context.DbContext.B2NEmployee.Include(e => e.B2NPrivatePerson.B2NSubject)
-                                          .Include(e => e.B2NEmployeePosition)
-                                          .Include(s => s.B2NSubject.B2NBranchOffice_ParentId)
-                                          .Where(e => e.ShowInBranches == true
-                                                      && e.B2NSubject.B2NBranchOffice_ParentId.Any(p => p.ChildId == criteria.EmployerSubjId))
-                                          .ToList());
+                // Employees flagged ShowInBranches whose employer has a branch-office link with
+                // the requested subject as child, that is, the parent organisation's staff.
+                var headOfficeStaff = context.DbContext.B2NEmployee
+                                             .Where(e => e.ShowInBranches == true
+                                                         && e.B2NSubject.B2NBranchOffice_ParentId.Any(p => p.ChildId == criteria.EmployerSubjId));
+
+                // The subject's own staff comes first, the parent organisation's staff after it.
+                var employees = LoadStaff(ownStaff);
+                employees.AddRange(LoadStaff(headOfficeStaff.Include(s => s.B2NSubject.B2NBranchOffice_ParentId)));
 
                 // True when the requested subject is itself a branch, being the child of some
                 // branch-office link.
                 var isOffice = context.DbContext.B2NBranchOffice.Any(a=> a.ChildId == criteria.EmployerSubjId);
+
+                // One query for the whole list. It reads the active warrants whose contora type
+                // equals the criteria value and which a listed employee's employer issued for
+                // that employee's subject.
+                var signers = ownStaff.Concat(headOfficeStaff);
+                var warrants = context.DbContext.B2NWarrant
+                                      .Where(f => f.IsActive == true
+                                                  && (int) f.ContoraType == criteria.WarrantContoraType
+                                                  && signers.Any(e => e.B2NPrivatePerson.B2NSubject.Id == f.Subjectid
+                                                                      && e.EmployerId == f.OriginSubjectId))
+                                      .ToList();
 
                 foreach (var dto in employees)
                 {
@@ -100,17 +121,10 @@
                     // staff of a non-branch subject, get "ГО".
                     LoadProperty(item, EmployeeInfo.WorkPlaceProperty, isOffice && dto.EmployerId == criteria.EmployerSubjId ? "ОП" : "ГО");
 
-                    // One query per employee, inside the open context. It matches an active
-                    // warrant for the person's subject, issued by the employee's employer, whose
-                    // contora type equals the criteria value. Only one such warrant is loaded.
-                    var warrant = context.DbContext.B2NWarrant.FirstOrDefault(
-                                                                              f =>
-                                                                              f.Subjectid ==
-                                                                              dto.B2NPrivatePerson.B2NSubject.Id
-                                                                              && f.OriginSubjectId == dto.EmployerId
-                                                                              && f.IsActive == true
-                                                                              && (int) f.ContoraType ==
-                                                                              criteria.WarrantContoraType);
+                    // The loaded warrants cover all listed employees, so both the person's subject
+                    // and the issuing employer must match. Only one such warrant is attached.
+                    var warrant = warrants.FirstOrDefault(f => f.Subjectid == dto.B2NPrivatePerson.B2NSubject.Id
+                                                               && f.OriginSubjectId == dto.EmployerId);
                     // Without a warrant, the three warrant properties keep their defaults.
                     if (warrant != null)
                     {
